The hematological analysis stores each leukocyte count (Neu, Lym, Mon, Eos, Bas) and RET separately from its matching percentage key. Nothing tells the caller when one half of a pair is filled and the other is missing. A result can therefore be saved or shown with, for example, a neutrophil count but no neutrophil percentage, and nobody notices. I want the analysis itself to report which keys of these pairs are missing while their partner is filled. The stored values must stay untouched and nothing may be parsed, so the screen can warn before saving.

The class is a flat holder of strings. Each property carries a JsonProperty attribute whose name matches the property, and the doc comments say no value is parsed. The comment above Neu_proc says each _proc key pairs by name with a count, such as Neu with Neu_proc. It also says the two are stored separately, so one can be filled while the other stays null. The comment above RET_proc says RET and RET_proc are kept apart in the same way. So the file describes a weakness and leaves it open: a half-filled pair is allowed and never reported. The view model reads and writes these properties one at a time, for example Lym, Mon_proc, Eos_proc and Bas_proc. It has no single place that looks at a count and its percentage together.

The cause is plain. The pairing exists only as a naming convention and a comment. Any check has to be repeated by whoever needs it, with the six pairs spelled out again each time. The pairing rule belongs to the analysis, so the analysis should answer the question.

I add a public method GetUnpairedKeys that returns a List of JSON key names. For each of the six pairs (Neu, Lym, Mon, Eos, Bas with their _proc keys, and RET with RET_proc), it names the key that is blank while its partner holds text. A private static helper, AddIfUnpaired, takes both key names and both values and adds at most one key per pair. Returning the missing key, not both, lets the UI point straight at the field that needs filling. Key names rather than property references keep the output in the vocabulary the comments already use, because the JSON keys match the names character for character.

I do not fill the missing half from the other value. The class comments say explicitly that no value is computed from another and nothing is parsed. Deriving Neu_proc from Neu and WBC would break that and would need number parsing with culture questions this class deliberately avoids. I also do not change setters to clear or reject values, because the view model assigns properties one by one. A setter check would fire in the middle of normal input. A read-only report leaves every property and every stored value exactly as it is.

Serialization is unaffected. GetUnpairedKeys is a method, not a property, so Newtonsoft.Json does not write it as a key, and the stored JSON keeps the same keys. I need one new using for System.Collections.Generic. I also extend the header comment and both pairing comments so they mention the check. They keep saying that nothing is converted or derived.

The main edge case is what counts as "filled". The class keeps "" and null apart on purpose, but for pairing both mean no value was entered. A field cleared in a text box can also leave spaces behind. I use string.IsNullOrWhiteSpace for both halves, so null, "" and "  " all count as blank. Only real text counts as present.

Here is how the values work out today and with the method. Say Neu is "5.2" and Neu_proc is null, and every other pair is empty. Today nothing reacts, and the object serializes with "Neu": "5.2" and "Neu_proc": null. With the method, GetUnpairedKeys returns a list holding only "Neu_proc". Now say Neu is "" and Neu_proc is "60", while RET is "0.05" and RET_proc is "1.2". The method returns only "Neu", because the RET pair is complete. If every pair is null, the list is empty, and a fresh new HematologicalAnalysis() therefore reports nothing.

A test should pin down several things:
- both halves null, empty or whitespace give no entry;
- a filled count with a blank percentage gives the _proc key;
- the reverse case gives the count key;
- RET and RET_proc are checked the same way as the five leukocyte pairs;
- the keys come back in declaration order, Neu first and RET last;
- calling the method leaves every property value unchanged;
- serializing the object produces no extra key.

@@ -1,8 +1,9 @@
 /*
  * Holds one hematological analysis as plain strings under explicit JSON keys, for Newtonsoft.Json
  * to read and write as one object. Unlike ClinicalBloodTest, no value is parsed, so nothing here
- * checks or converts the numbers.
+ * checks or converts the numbers. Count/percentage pairs can only be checked for presence.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace VetDesktop.crm.data
@@ -37,6 +38,7 @@
 		/// <summary>
 		/// Each _proc key pairs by name with a count above, such as Neu with Neu_proc, but the two
 		/// are stored separately, so one can be filled while the other stays null.
+		/// GetUnpairedKeys reports such cases without changing either value.
 		/// </summary>
 		[JsonProperty(PropertyName = "Neu_proc")]
 		public string Neu_proc { get; set; }
@@ -110,7 +112,7 @@
 
 		/// <summary>
 		/// RET and RET_proc, like the other pairs, are kept apart, and no value is computed from
-		/// another.
+		/// another. GetUnpairedKeys checks this pair as well.
 		/// </summary>
 		[JsonProperty(PropertyName = "RET_proc")]
 		public string RET_proc { get; set; }
@@ -129,5 +131,36 @@
 
 		[JsonProperty(PropertyName = "RHE")]
 		public string RHE { get; set; }
+
+		/// <summary>
+		/// Returns the JSON keys of pair members that are blank (null, empty or whitespace) while
+		/// their partner holds text: Neu/Neu_proc, Lym/Lym_proc, Mon/Mon_proc, Eos/Eos_proc,
+		/// Bas/Bas_proc and RET/RET_proc. Values are only checked for presence, never parsed or changed.
+		/// </summary>
+		public List<string> GetUnpairedKeys()
+		{
+			var result = new List<string>();
+			AddIfUnpaired(result, "Neu", Neu, "Neu_proc", Neu_proc);
+			AddIfUnpaired(result, "Lym", Lym, "Lym_proc", Lym_proc);
+			AddIfUnpaired(result, "Mon", Mon, "Mon_proc", Mon_proc);
+			AddIfUnpaired(result, "Eos", Eos, "Eos_proc", Eos_proc);
+			AddIfUnpaired(result, "Bas", Bas, "Bas_proc", Bas_proc);
+			AddIfUnpaired(result, "RET", RET, "RET_proc", RET_proc);
+			return result;
+		}
+
+		private static void AddIfUnpaired(List<string> result, string countKey, string count, string procKey, string proc)
+		{
+			bool hasCount = !string.IsNullOrWhiteSpace(count);
+			bool hasProc = !string.IsNullOrWhiteSpace(proc);
+			if (hasCount && !hasProc)
+			{
+				result.Add(procKey);
+			}
+			else if (hasProc && !hasCount)
+			{
+				result.Add(countKey);
+			}
+		}
 	}
 }
